The ArrayList constructor only reads its fields correctly when every element is a string. A field that arrives as an already-typed value is handled badly. A numeric account id or tax year throws. A numeric total silently becomes 0. A date held as a DateTime becomes DateTime.MinValue without any error. Bulk payment matching compares the expected total against the amounts due, so a silent zero or a minimum posting date corrupts a payment run instead of failing it. Typed numbers and dates should be read as their real values. String elements and the existing fallbacks should behave exactly as they do now.

The ArrayList constructor reads four of its seven fields through `as string`: the account id, the tax year, the expected total and the date in field 4. The cast gives the string when the element is one. For any other element type it gives null. What happens next depends on the call that receives the null, and the outcomes differ a lot. `int.Parse(null)` throws ArgumentNullException, so a boxed int id or year fails loudly. `decimal.TryParse(null, out val)` returns false and leaves `val` at 0, so a boxed double or decimal total turns into an expected total of 0. `Convert.ToDateTime((string)null)` returns DateTime.MinValue, so a DateTime element becomes the minimum date with no error at all.

The same constructor already handles some fields without assuming strings. The blank-id check calls `vals[0].ToString()`, the type letter goes through `vals[1].ToString().ToLower()`, and the group number and parcel use `Convert.ToInt32(vals[5])` and `Convert.ToString(vals[6])`. So an ArrayList holding typed values gets partway through and then fails, or worse, succeeds with wrong data. The silent cases are the ones that matter. The bulk processor adds `expectedTotal` to a running total and compares the sum of amounts due against it, so a total of 0 breaks that matching.

The nightly import builds these objects with a calculation date and an empty posting date. When OLPPUsesCalcDateAsPostDate is off, the posting date therefore comes from field 4. If field 4 holds a DateTime, today's code posts the payment at DateTime.MinValue while calcDate looks right, and nothing flags it.

I want each of those four reads to go through a small private helper, one for whole numbers, one for the total and one for dates. The rule is the same in all three. When the element is a string, or null, it goes through exactly the call used today: `int.Parse`, `decimal.TryParse` or `Convert.ToDateTime(string)`. Every string input, including culture-dependent parsing and every failure mode, therefore behaves as before. Only elements that are not strings take a new route. I also treat DBNull like null. A DBNull element currently reaches the old calls as null through the `as` cast, so keeping that path preserves its current results: 0 for the total, the minimum date for field 4, and an exception for the tax year.

I could have replaced every `as string` with `ToString()` and kept the old parsers. That would fix ints, but it goes wrong elsewhere. A boxed decimal like 2021.00 prints with a fractional part and fails `int.Parse`. A DateTime printed in the current culture and parsed back can shift day and month under some settings. Converting typed values directly is more honest. For the integer fields that means `Convert.ToInt32(field, CultureInfo.InvariantCulture)`, and for the date `Convert.ToDateTime(field, CultureInfo.InvariantCulture)`, which returns a DateTime unchanged. Both need `System.Globalization`, so that import comes with the change.

The total needs more care because of its rule: anything unreadable becomes 0. If I called `Convert.ToDecimal` directly, a DateTime or a huge double would throw and break that promise. Instead I write the typed value out with `Convert.ToString(field, CultureInfo.InvariantCulture)` and read it back with `decimal.TryParse` using `NumberStyles.Float` and the invariant culture. Numbers in exponent form still parse, and anything odd still falls back to 0. This is the one place where a non-string element keeps a silent fallback, and that is deliberate, because it is the documented behaviour for totals.

Take an ArrayList with "1234", "r", "2021", 125.5 as a boxed double, a DateTime of 2021-03-15, "7" and "". The constructor is called with calculationDate "2021-04-01", no posting date, and the setting off. Today this gives acctID 1234, taxyear 2021, expectedTotal 0, calcDate April 1 and postDate DateTime.MinValue. With the helpers it gives expectedTotal 125.5 and postDate 2021-03-15, and everything else is unchanged. If the same list carries the id as a boxed int 1234, today it throws ArgumentNullException from `int.Parse`. Afterwards acctID is 1234.

The edge cases follow from the conversions. A double id with a fraction, such as 1234.5, is rounded by `Convert.ToInt32` using banker's rounding, giving 1234. Ids and years come in as whole numbers, so I accept that. A DateTime element in an integer field throws InvalidCastException. That still fails, just with a different exception type than ArgumentNullException, and both end up rethrown by the catch. A double in the date field makes `Convert.ToDateTime(object, provider)` throw InvalidCastException instead of quietly returning the minimum date, which is the outcome I want. A null date element still gives MinValue because it keeps the string path.

The blank-id check stays as it is. An element whose `ToString()` is empty still gives acctID 0, and a null first element still throws NullReferenceException from that check, exactly as now. The type-letter switch, group number and parcel padding already cope with typed values, so I leave them alone.

The CSV constructor is out of scope. Its fields come from `Split`, so they are always strings, and it never had this weakness. The explicit calculationDate and postingDate arguments are strings too and keep their `Convert.ToDateTime` calls. The OLPPUsesCalcDateAsPostDate branch order does not change. The header comment gets one sentence saying the ArrayList path also accepts typed numbers and dates. The comment above the id parse currently says a non-string element becomes null and throws. That stops being true, so I rewrite it.

Tests should pin down both sides. For string-only lists the results must equal today's: "abc" as a total gives 0, a blank id gives 0, a null date gives MinValue, and a non-numeric year throws. For typed lists I would check a boxed int id and year, a boxed double and a boxed decimal total, and a DateTime in field 4 both with and without a calculationDate. I would also check that an unsupported total type such as a DateTime still yields 0, and that a double in the date field now throws instead of producing MinValue.

The only callers that notice are those passing non-string elements. Inputs that used to throw now construct, inputs that silently produced 0 or MinValue now carry their real values, and a double date now throws instead of giving MinValue. Callers passing strings, which is what the current code assumes, see identical objects.

@@ -4,10 +4,12 @@
  * id becomes 0, the letters r, p and d map to REAL, PP and LEVEE, and any other letter throws. An
  * unparseable total becomes 0, while other bad fields throw to the caller. Only the ArrayList path
  * lets caller-supplied dates and the static OLPPUsesCalcDateAsPostDate setting change the dates,
- * and only it pads the parcel number.
+ * and only it pads the parcel number. The ArrayList path also accepts already-typed numbers and
+ * dates in place of strings and reads them as their real values.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 
 namespace MelriRia.businessobjects
@@ -101,9 +103,9 @@
 				}
 
 				if(vals[0].ToString() != "") {
-					// Elements are expected to be strings: a non-string element becomes null
-					// through "as", and int.Parse then throws.
-					acctID = int.Parse(vals[0] as string);
+					// String elements go through int.Parse as before; typed numeric elements are
+					// converted directly instead of being lost through "as".
+					acctID = FieldInt(vals[0]);
 				} else {
 					acctID = 0;
 				}
@@ -116,14 +118,14 @@
 					throw new Exception(string.Format("Unknown account type parsing OLPP object {0}", vals.ToString()));
 				}
 
-				taxyear = int.Parse(vals[2] as string);
+				taxyear = FieldInt(vals[2]);
 
-				decimal val = 0;
-				decimal.TryParse(vals[3] as string, out val);
-				expectedTotal = val;
+				// An unreadable total still becomes 0, whether it arrives as a string or as a
+				// typed value.
+				expectedTotal = FieldDecimal(vals[3]);
 				
 				// A non-empty calculationDate replaces the date in field 4 for calcDate.
-				calcDate = calculationDate == "" ? Convert.ToDateTime(vals[4] as string) : Convert.ToDateTime(calculationDate);
+				calcDate = calculationDate == "" ? FieldDate(vals[4]) : Convert.ToDateTime(calculationDate);
 
 				// The posting date comes from an explicit postingDate first, then from calcDate
 				// when the setting is on, and otherwise from field 4. For example, with
@@ -134,7 +136,7 @@
 				} else if (OLPPUsesCalcDateAsPostDate) {
 					postDate = calcDate;
 				} else {
-					postDate = Convert.ToDateTime(vals[4] as string);
+					postDate = FieldDate(vals[4]);
 				}
 
 				TransactionGroupNumber = Convert.ToInt32(vals[5]);
@@ -150,5 +152,47 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Reads a whole-number ArrayList field. A string (or a null or DBNull element) goes through
+		/// int.Parse exactly as before, so a missing value still throws; an already-typed number
+		/// such as an int, double or decimal is converted directly.
+		/// </summary>
+		private static int FieldInt(object field) {
+			string text = field as string;
+			if(text != null || field == null || field is DBNull) {
+				return int.Parse(text);
+			}
+			return Convert.ToInt32(field, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads the total. A string (or a null or DBNull element) goes through decimal.TryParse as
+		/// before; a typed number is written out in invariant form and read back the same way.
+		/// Anything that cannot be read gives 0.
+		/// </summary>
+		private static decimal FieldDecimal(object field) {
+			decimal val = 0;
+			string text = field as string;
+			if(text != null || field == null || field is DBNull) {
+				decimal.TryParse(text, out val);
+				return val;
+			}
+			decimal.TryParse(Convert.ToString(field, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out val);
+			return val;
+		}
+
+		/// <summary>
+		/// Reads the date field. A string (or a null or DBNull element) goes through
+		/// Convert.ToDateTime as before, so a missing value still gives DateTime.MinValue; a
+		/// DateTime is used as it is, and any other type throws instead of becoming MinValue.
+		/// </summary>
+		private static DateTime FieldDate(object field) {
+			string text = field as string;
+			if(text != null || field == null || field is DBNull) {
+				return Convert.ToDateTime(text);
+			}
+			return Convert.ToDateTime(field, CultureInfo.InvariantCulture);
+		}
 	}
 }
